When setting up the 3D structure enhancement filter, the only way to say how densely the scale range is sampled is a spacing between standard deviations. Anyone who thinks in "five scales from 1 to 3" must work out the spacing by hand, and redo it whenever the range changes.

Please add an optional `standardDeviationCount`: at least 2 scales, bounds included, with 0 (the default) meaning off. The spacing should follow the range while it is on, and assigning a spacing directly should switch it off. Other values should be rejected. Existing callers must see no difference.

Today the range setter passes its two values to the native side with `SetVector2d`, and the step setter passes its value with `SetFloat64`. Neither knows about the other. The documentation describes the step as the spacing between two consecutive standard deviations, so the number of scales is only implied by the pair. The comment in the step setter already says that a smaller step means more scales evaluated over the same range, which is the link the user currently has to compute alone.

That matters because the number of scales probably drives both run time and how well sizes between the bounds are covered. Take a range of 1 to 3 with a step of 0.8. If the native side walks up from the lower bound, it visits 1, 1.8 and 2.6, and the upper bound is never sampled. Now take a step of 0.5, which gives five scales over 1 to 3, and change the range to 2 to 6. The step stays at 0.5, so the same reasoning gives nine scales. Nothing in the present setters signals either effect.

I want a count that is kept as managed state, with the native side still receiving only a range and a step. Inventing a native parameter name for the count is not an option, since I have no evidence that the algorithm knows one. The step for a count n is the width of the range divided by n minus 1. With `standardDeviationCount` at 5, the range 1 to 3 gives 0.5; moving the range to 2 to 6 then gives 1, so it is still five scales with both ends included.

A one-shot method taking both bounds and a count would be simpler, but it would leave a stale step behind as soon as somebody assigns the range afterwards. Deriving the step only when the filter runs would also work, but until then `standardDeviationStep` would report a value that is about to be replaced. Refreshing the step both when the count is assigned and when the range is assigned avoids both problems, and the order in which the two are set stops mattering. The helper has to call `SetFloat64` directly, because going through the step property would clear the count it is serving.

The count and an explicit step cannot both hold, so the last one assigned wins: setting `standardDeviationStep` puts the count back to 0. Setting the count to 0 by hand only stops the tracking and leaves the step at its latest value, as there is no earlier one remembered. This has to be stated in the documentation of the properties, since it is the one part a user could be surprised by.

Negative counts make no sense, and a count of 1 is ambiguous over a range with two different bounds, so both raise `ArgumentOutOfRangeException` before anything changes. If the bounds are equal, the formula would give a step of 0, which the native side may well refuse; there I leave the step alone, and the same goes for a reversed range. The count is still remembered, so a later valid range picks it up. In the count setter I store the value only after the native call succeeds, so a failure there does not leave the two out of agreement.

Existing code is safe because the count starts at 0. The processing wrapper creates a new filter, assigns the range and then the step, and never touches a count, so it makes the same native calls with the same values as before.

A test should pin the step at 0.5 for 1 to 3 with five scales, in both assignment orders, and at 1 after the range moves to 2 to 6. It should check that an explicit step resets the count, that 1 and -1 throw, and that equal bounds keep the previous step. One thing still has to be checked against the native library: with a width that does not divide exactly, rounding could push the last scale just past the upper bound and drop it.

@@ -30,7 +30,8 @@
 /// Filter was inspired by and re-implements the work of Frangi et al. [1].</para></summary>
 /// <remarks><para>The enhanced structure belongs to unit interval (values vary between zero and one),
 /// indicating the confidence that given pixel is a structure to enhance.
-/// Note that input scale, is specified in [voxel] units.</para></remarks>
+/// Note that input scale, is specified in [voxel] units. The sampling of the scale range is given either
+/// by the spacing of the scales or by their number; the last one assigned applies.</para></remarks>
 /// <references><para>[1] Alejandro F. Frangi, Wiro J. Niessen, Koen L. Vincken, Max A. Viergever: 
 /// Multiscale vessel enhancement filtering. MICCAI [conference] 1998: pp 130-137. https://link.springer.com/chapter/10.1007/BFb0056195</para></references>
 public sealed class StructureEnhancementFilter3d : Data_GenericAlgorithm
@@ -101,10 +102,16 @@
         {
             // Expects the lower bound first and the upper bound second.
             SetVector2d("standardDeviationRange", value);
-        }
-    }
-    
-    /// <summary><para>Spacing between two consecutive standard deviations [pixel].</para></summary>
+            // A requested number of scales is kept, so the spacing follows the new range.
+            if (m_standardDeviationCount != 0)
+            {
+                ApplyStandardDeviationCount(m_standardDeviationCount);
+            }
+        }
+    }
+    
+    /// <summary><para>Spacing between two consecutive standard deviations [pixel].
+    /// Assigning it resets standardDeviationCount to 0.</para></summary>
     public double standardDeviationStep
     {
         get
@@ -115,6 +122,44 @@
         {
             // The scale spacing; a smaller step means more scales evaluated over the same range.
             SetFloat64("standardDeviationStep", value);
+            // An explicit spacing replaces a requested number of scales.
+            m_standardDeviationCount = 0;
+        }
+    }
+    
+    private int m_standardDeviationCount;
+    
+    /// <summary><para>Number of standard deviations over the range, both bounds included [0].
+    /// It must be at least 2, or 0 to use standardDeviationStep as it stands. While it is not 0,
+    /// standardDeviationStep is derived from it and from standardDeviationRange.</para></summary>
+    public int standardDeviationCount
+    {
+        get
+        {
+            return m_standardDeviationCount;
+        }
+        set
+        {
+            if (value < 0 || value == 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "standardDeviationCount must be 0 or at least 2.");
+            }
+            if (value != 0)
+            {
+                ApplyStandardDeviationCount(value);
+            }
+            m_standardDeviationCount = value;
+        }
+    }
+    
+    private void ApplyStandardDeviationCount(int count)
+    {
+        double[] range = GetVector2d("standardDeviationRange");
+        double width = range[1] - range[0];
+        // An empty or reversed range gives no usable spacing, so the current one is left.
+        if (width > 0)
+        {
+            SetFloat64("standardDeviationStep", width / (count - 1));
         }
     }
 
